Initialize-VrRunRecoverySpec cannot take the disks to exclude from the pipeline. Anyone who selects disk backings with a filter has to store the selection first and hand it over by name, although a filter is the natural way to choose them. Piping disk backings into the cmdlet should give exactly one spec that excludes all of them, in the order they arrive. If the selection turns out empty, a spec should still come out, with an explicitly empty exclusion list. Calls that pass the list by name, or leave it out without piping anything, must behave as they do today.

The exclusion list is the one input here that is naturally the result of a query. A folder id, a compute resource id or a boolean is something a script already holds, while the set of disks to leave out of a recovery usually comes from walking a collection and keeping some items. At present ExcludedDiskBackings carries only Mandatory = false, with nothing that marks it for pipeline input, so the binder has nowhere to put a piped DiskBacking.

Marking the parameter with ValueFromPipeline is necessary but far from enough. ProcessRecord creates a new RunRecoverySpec each time it runs, and PowerShell runs it once per piped object. With the attribute alone, two piped disks would produce two specs, each excluding one disk. That is worse than the current refusal, because either spec looks valid and either would recover a disk the user meant to leave out. The work has to be split: gather while records arrive, build once at the end.

So I move the building, validating and writing into a private method, WriteSpec, and let the pipeline hooks decide when it runs. Without collecting, ProcessRecord calls it straight away. With collecting, ProcessRecord only appends what the current record brought, and EndProcessing calls WriteSpec a single time.

The decision between the two modes belongs in BeginProcessing. At that point the command line is already bound but no piped object is, so _ExcludedDiskBackingsSpecified being true can only mean the list was given by name. Combined with MyInvocation.ExpectingInput, which tells whether the cmdlet has pipeline input, this gives a clean answer: collect only if something is upstream and the list was not named.

I considered building everything in EndProcessing regardless of mode, which would be shorter. It would change existing behaviour, though. If a script names the list and also sits behind an upstream command that yields nothing, ProcessRecord never runs today and no spec appears. Moving all output to EndProcessing would make one appear. Keeping the immediate path in ProcessRecord leaves such a call exactly as it is.

I also do not want to reuse the existing flag and property as the accumulator. The binder writes to the property for every record, and it may put the earlier value back between records through the same setter, which raises _ExcludedDiskBackingsSpecified as a side effect. After the last record the property holds at most that record's disks and the flag says nothing useful about the whole stream. A separate list, _PipedDiskBackings, filled with AddRange, is independent of that.

Take two disks, A and B, piped in with the four mandatory parameters named. Under the present code ExcludedDiskBackings accepts neither, the binder reports an error for each object, ProcessRecord does not run and no spec is written. Under the new code BeginProcessing sets _CollectsPipedDiskBackings to true, the first ProcessRecord leaves the list as A, the second as A, B, and EndProcessing writes one spec whose ExcludedDiskBackings is A, B.

The second case worth tracing is a filter that matches nothing. No record arrives, so ProcessRecord never runs, and today the pipeline silently ends with no spec. With the change EndProcessing still runs and writes a spec with an empty, non-null list. I prefer that to leaving the property at the spec's default, because the user did express a selection and it was empty. It also matches what naming an empty list does now: the flag is raised and the empty list is copied.

This means the copying step needs a branch of its own for the piped list, placed ahead of the check on the flag. In collecting mode the piped list always wins, whatever state the flag ended up in. Otherwise the flag decides, as before, and the very list object the caller passed is assigned, so a named list, a named null and an omitted parameter all give the same result they give now.

Null records need a small guard. A null piped on its own can reach ProcessRecord with the property null, and AddRange would throw on it. It carries no disk, so I skip it. A whole list sent as a single object is fine as well, since the parameter is a list and AddRange takes all of its items. I neither remove duplicates nor inspect items, because the cmdlet does not judge DiskBacking contents when the list is named either.

Objects that cannot be turned into a DiskBacking are a limit I accept. The binder should report each of them as an error without calling ProcessRecord, so the cmdlet has no chance to notice, and the spec then contains the disks that did bind. That is ordinary pipeline behaviour, but the consequence is that such a call now yields a spec alongside the errors where it used to yield only errors. A script that cannot tolerate that can set its error action to stop. If the upstream command itself fails with a terminating error, EndProcessing is not reached and nothing is written.

Validation keeps its place, after every value is copied. In collecting mode it therefore sees the complete exclusion list instead of one disk at a time, which matters if any check looks at the list as a whole or relates it to another field. A failing spec still produces its error records and then the ArgumentException; only the moment moves to the end of the pipeline when disks are piped.

Several comments stop being true and have to follow. The header says ProcessRecord does the copying, the note on FolderId ties its guarantee to ProcessRecord running, the summary of ExcludedDiskBackings says the list goes to the spec's setter without mentioning piped items, and the remark above Validate speaks only of flagged values. FolderId's guarantee itself still holds in the empty-pipeline case, since it is a mandatory parameter without pipeline binding and is settled before any record is read.

Tests should pin down the count of output objects as much as their content: two piped disks give one spec with both in order, one piped disk gives one spec with one, and an empty pipeline gives one spec with an empty list that is not null. Alongside those, a named list without pipeline input should arrive as passed, an omitted list without pipeline input should leave the spec's default, and a named list behind an empty upstream should still give no output. A run inside a ForEach-Object block is worth adding too, because there the cmdlet heads its own pipeline and must take the immediate path.

@@ -1,9 +1,13 @@
 /*
  * Builds a RunRecoverySpec from PowerShell parameters and emits it after validation. Each setter
- * records that its parameter was bound, and ProcessRecord copies only those parameters onto a new
+ * records that its parameter was bound, and WriteSpec copies only those parameters onto a new
  * spec. FolderId, ComputeResourceId, PowerOn and SyncData are mandatory, while InstanceId and
  * ExcludedDiskBackings may be left out and then keep the spec's defaults. Validation entries are
  * written as error records, and the call then ends with an ArgumentException.
+ *
+ * The disk backings to exclude can also be piped in. They are then gathered over all pipeline
+ * records, and a single spec that excludes every one of them is emitted at the end of the
+ * pipeline. Without piped disk backings the spec is emitted from ProcessRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,7 @@
         private bool _FolderIdSpecified;
         /// <summary>
         /// Mandatory string: by default the PowerShell binder rejects null or an empty string for
-        /// it, so a non-empty value and a raised flag are both present when ProcessRecord runs.
+        /// it, so a non-empty value and a raised flag are both present when the spec is built.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string FolderId {
@@ -71,8 +75,14 @@
         /// <summary>
         /// Optional list, passed to the spec's setter without this cmdlet looking at its
         /// DiskBacking items; an explicitly bound empty list still raises the flag and is copied.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// When the items are piped in instead, this property only holds those of the current
+        /// record, and the spec receives the list gathered over the whole pipeline.
+        /// </summary>
+        /// <example>
+        /// $disks | Where-Object { ... } | Initialize-VrRunRecoverySpec -FolderId $folder
+        ///     -ComputeResourceId $cluster -PowerOn $true -SyncData $false
+        /// </example>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vr.Model.DiskBacking> ExcludedDiskBackings {
             get {
                 return this._ExcludedDiskBackings;
@@ -112,7 +122,50 @@
             }
         }
         
+        // Disk backings received through the pipeline so far, in order of arrival.
+        private readonly List<EvteTo.Bindings.Vr.Model.DiskBacking> _PipedDiskBackings = new List<EvteTo.Bindings.Vr.Model.DiskBacking>();
+        // True if the excluded disk backings come from the pipeline and not from the command line.
+        private bool _CollectsPipedDiskBackings;
+        
+        /// <summary>
+        /// Only command line parameters are bound at this point, so a raised flag means that the
+        /// list was given by name. Pipeline input is then not collected.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._CollectsPipedDiskBackings =
+                this.MyInvocation.ExpectingInput && !this._ExcludedDiskBackingsSpecified;
+        }
+        
+        /// <summary>
+        /// Emits the spec at once, unless disk backings are piped in: those are only gathered
+        /// here, because this method runs once for each piped object.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (!this._CollectsPipedDiskBackings) {
+                WriteSpec();
+                return;
+            }
+            // A null record carries no disk backing.
+            if (ExcludedDiskBackings != null) {
+                this._PipedDiskBackings.AddRange(ExcludedDiskBackings);
+            }
+        }
+        
+        /// <summary>
+        /// Emits the one spec for all piped disk backings. This also runs when the pipeline was
+        /// empty, and the spec then gets an explicitly empty list.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._CollectsPipedDiskBackings) {
+                WriteSpec();
+            }
+        }
+        
+        /// <summary>
+        /// Builds the spec from the bound parameters and any piped disk backings, validates it
+        /// and writes it to the pipeline.
+        /// </summary>
+        private void WriteSpec() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.RunRecoverySpec");
 
             EvteTo.Bindings.Vr.Model.RunRecoverySpec resource = new EvteTo.Bindings.Vr.Model.RunRecoverySpec();
@@ -125,7 +178,10 @@
             if (this._ComputeResourceIdSpecified) {
                 resource.ComputeResourceId = ComputeResourceId;
             }
-            if (this._ExcludedDiskBackingsSpecified) {
+            if (this._CollectsPipedDiskBackings) {
+                // The flag is no guide here: the binder uses the setter for each piped record.
+                resource.ExcludedDiskBackings = this._PipedDiskBackings;
+            } else if (this._ExcludedDiskBackingsSpecified) {
                 resource.ExcludedDiskBackings = ExcludedDiskBackings;
             }
             if (this._PowerOnSpecified) {
@@ -134,8 +190,8 @@
             if (this._SyncDataSpecified) {
                 resource.SyncData = SyncData;
             }
-            // Runs only after all flagged values are copied, so checks that span fields see the
-            // whole spec.
+            // Runs only after all flagged values and piped disk backings are copied, so checks
+            // that span fields see the whole spec.
             var valResult = resource.Validate();
             if (valResult != null && valResult.Any()) {
                 foreach (var error in valResult) {
